Async preload bookkeeping breaks whenever something else happens while a preload is running. After a progress reset, work already under way is counted against the fresh totals, so the done flag can stay false forever. Clearing pools mid-preload leaves instances being built for a pool nobody can reach. Overlapping preloads of one prefab build more instances than their combined target, and the rate can finish below 1 after an asset load. Progress should cover only preloads requested since the last reset, fills should stop once their pool is dropped or full, and finished work should read as finished.

The async preload path keeps four counters on the pool object itself: requested and settled instances, plus started asset loads and their summed progress. Every running coroutine writes to those fields directly, and ResetPreLoadAsyncRate simply sets them back to zero. Nothing ties a piece of work to the period in which it was requested, and the comment on the reset admits that running coroutines keep adding to the fresh counters.

That is worse than a slightly wrong percentage. Take a request for 10 instances with 4 settled when the reset arrives. The remaining 6 then settle against a total of 0, so the settled count ends at 6 and IsDonePreloadAsync compares 6 with 0 and returns false. Nothing is left to bring the two together, so it stays false until another reset. Meanwhile CurPreloadAsyncRate returns 1, because the total is not positive. A loading screen that waits on the flag hangs while its bar shows full.

A later request does not repair this. If 5 more are requested after those 6 stray settlements, the rate starts at 6 / 5, clamped to 1, and the counts finish at 11 against 5. ObjectPoolHandle reads both the flag and the rate and also calls the reset, so all three are used from outside and have to agree with each other.

The second weakness is in MakePoolAsync. It works out loadCount once, then builds one instance per frame into the GameObjectPool it was given, without looking again. If Clear drops that pool from the dictionary in between, the coroutine keeps instantiating and enqueuing into an object no lookup finds any more, and it raises m_curPoolCount for each one. Those instances are neither handed out nor destroyed by a later clear.

The third comes from the same fixed loadCount. Suppose an empty pool gets two async requests in one frame, for 3 and for 2. The first sets the target to 3, plans 3 and builds 1 before yielding. The second raises the target to 5, sees 1 queued and plans 4. Together they build 7 instances for a target of 5, because the second plan ignores what the first still has to do.

The fourth is smaller but visible. The load loop adds the change in progress only while isDone is false. A progress value that arrives together with the prefab is never added, since the loop exits first. If the last polled value is 0.9, a single request ends with all instances settled and a rate of (0.9 + 1) / 2 = 0.95. A load that completes immediately contributes nothing and leaves the rate at 0.5 next to a done flag of true.

For the reset I group the counters into a batch object and let the reset install a new one. Each request captures the batch that is current when it starts and reports only there. Running coroutines then continue harmlessly against the old batch. In the example above, the 6 late settlements go to the retired batch while the fresh one reads 0 of 0: done, with a rate of 1. A following request for 5 starts at 0 / 5.

I consider stopping the coroutines on reset instead, but a reset is about progress, and the pools still want those instances. I also consider a list of request records that the properties walk, but it would grow for as long as nobody resets, and the properties are probably polled every frame. Keeping totals in the batch leaves both reads constant in cost.

Each request also remembers how much of its own count is still unsettled. That makes it safe to stop a fill early: settling the rest always brings the request to exactly what it asked for. It also covers the existing case where loadCount exceeds preloadCount. A request for 1 that has to build 4 settles -3 first, leaving 4 unsettled, and whatever remains at an early stop is still right.

The fill now asks before every instance whether it is still wanted. The pool registered under the key must be the very same object, and its queue must be shorter than its target. Comparing the object and not just the key matters, because a clear followed by a new preload of the same id registers a different pool. The key has to travel with the fill, so the prefab overload takes the lowercased name once and uses it for both the lookup and the check.

Replaying the overlap: after the first frame 2 instances are queued, after the second 4, and then the first request builds the fifth. The second finds 5 queued against a target of 5, stops and settles its rest. The result is 5 instances and a done batch. A lone request behaves as before, since its queue reaches the target exactly when loadCount runs out unless objects are returned or handed out meanwhile. If instantiation fails, the loop still ends at loadCount.

PrepareClearDefer sets targets to zero, so a running fill now stops at its next step instead of building objects that the following ClearDefer would destroy. A request that is still loading its prefab when Clear runs is different: it makes its pool after the load, as today. I keep that, because a fresh pool under the right key is reachable and can be cleared normally. The comment on Clear should say so.

For asset progress, the callback reports straight to the request, which adds only increases and clamps the value to the 0 to 1 range. Once the loop ends the load is marked complete, whatever the last callback said. A failed load counts as complete too, which matches how a missing pool already settles its whole request. Late or repeated progress callbacks then change nothing. The averaging formula stays the same, so 2 loads summing to 1.5 with 4 of 10 settled still give 0.575.

Tests should pin down four things. A reset in the middle of a fill leaves the flag true, and a new request then starts from zero. A clear in the middle of a fill adds no further instances and still completes the request. Requests for 3 and 2 on one prefab leave 5 queued. A finished asset load brings the rate to 1 within float rounding, even if its progress callback never fires. The public signatures stay as they are; only the private MakePoolAsync takes different arguments.

@@ -2,9 +2,10 @@
  * Keeps a queue of inactive instances for each prefab, keyed by the lowercased prefab id or name,
  * and hands them out or takes them back. Preloading goes through GetOrMakeGameObjectPool, which
  * makes a GameObjectPool on first use. MakePool or MakePoolAsync then raise TargetPoolCount and
- * instantiate up to it through MakePreLoadPooledObject. The async path counts requested and
- * settled instances, plus asset-load progress, which CurPreloadAsyncRate and IsDonePreloadAsync
- * read. Subclasses must set m_poolTransform in Initialize before objects are preloaded or
+ * instantiate up to it through MakePreLoadPooledObject. Each async preload reports its settled
+ * instances and asset-load progress to the batch that was current when it was requested;
+ * CurPreloadAsyncRate and IsDonePreloadAsync read the current batch, and a reset starts a new
+ * one. Subclasses must set m_poolTransform in Initialize before objects are preloaded or
  * returned, and may override how an object is prepared when it is handed out or preloaded.
  */
 using System.Collections;
@@ -26,18 +27,11 @@
         /// </summary>
         protected int m_curPoolCount;
         /// <summary>
-        /// Instances requested by async preloads, and how many of them are settled. Skipped, failed
-        /// and created instances all count as settled, so the two counts meet once all requested
-        /// work has run.
-        /// </summary>
-        private int m_completePreloadAsyncCount;
-        private int m_totalPreloadAsyncCount;
-        /// <summary>
-        /// Running sum of the progress values reported by async asset loads, measured against the
-        /// number of loads started, which the next field holds.
-        /// </summary>
-        private float m_completePreloadAssetAsyncCount;
-        private int m_totalPreloadAssetAsyncCount;
+        /// Progress of the async preloads requested since the last reset. Requests keep a reference
+        /// to the batch they started in, so replacing this one detaches them from the progress
+        /// that callers read.
+        /// </summary>
+        private PreloadAsyncBatch m_preloadAsyncBatch = new PreloadAsyncBatch();
 
         /// <summary>
         /// Lowercased ids whose prefab is being loaded asynchronously, so a second request for the
@@ -54,29 +48,13 @@
         /// <summary>
         /// Also true when nothing was requested, because both counts start at zero.
         /// </summary>
-        public bool IsDonePreloadAsync { get { return m_completePreloadAsyncCount == m_totalPreloadAsyncCount; } }
-
-        /// <summary>
-        /// When any asset load was started, averages the asset-load fraction and the instance
-        /// fraction. Example: 2 loads whose progress sums to 1.5, with 4 of 10 instances settled,
-        /// gives (0.75 + 0.4) / 2 = 0.575; with no loads the rate would be 4 / 10 = 0.4. Returns 1
-        /// when no async preload was requested.
-        /// </summary>
-        public float CurPreloadAsyncRate {
-            get {
-                if (m_totalPreloadAsyncCount <= 0) {
-                    return 1f;
-                }
-
-                if (m_totalPreloadAssetAsyncCount <= 0) {
-                    return Mathf.Clamp01((float)m_completePreloadAsyncCount / m_totalPreloadAsyncCount);
-                }
-
-                float rate = (float)m_completePreloadAssetAsyncCount / m_totalPreloadAssetAsyncCount;
-                rate += (float)m_completePreloadAsyncCount / m_totalPreloadAsyncCount;
-                return Mathf.Clamp01(rate / 2f);
-            }
-        }
+        public bool IsDonePreloadAsync { get { return m_preloadAsyncBatch.IsDone; } }
+
+        /// <summary>
+        /// Progress from 0 to 1 of the async preloads requested since the last reset. Returns 1
+        /// when none was requested.
+        /// </summary>
+        public float CurPreloadAsyncRate { get { return m_preloadAsyncBatch.Rate; } }
 
         public bool IsExistPool(string id) {
             // Keys are stored lowercased, so lookups ignore case.
@@ -85,14 +63,12 @@
         }
 
         /// <summary>
-        /// Zeroes all progress counters. Preload coroutines still running keep adding to the fresh
-        /// counters afterwards.
+        /// Starts a fresh progress batch. Preloads still running go on filling their pools, but
+        /// they report to the batch they were requested in, so they no longer show in
+        /// IsDonePreloadAsync or CurPreloadAsyncRate.
         /// </summary>
         public void ResetPreLoadAsyncRate() {
-            m_completePreloadAsyncCount = 0;
-            m_totalPreloadAsyncCount = 0;
-            m_completePreloadAssetAsyncCount = 0f;
-            m_totalPreloadAssetAsyncCount = 0;
+            m_preloadAsyncBatch = new PreloadAsyncBatch();
         }
 
         /// <summary>
@@ -157,10 +133,12 @@
                 yield break;
             }
 
-            m_totalPreloadAsyncCount += preloadCount;
-            GameObjectPool objectPool = GetOrMakeGameObjectPool(prefabObject.name, prefabObject, isDontDestroy);
-
-            ownMonoBehaviour.StartCoroutine(MakePoolAsync(objectPool, preloadCount));
+            var request = new PreloadAsyncRequest(m_preloadAsyncBatch, preloadCount);
+            // The fill looks its pool up again by this key, so it must match the stored form.
+            string keyID = prefabObject.name.ToLower();
+            GameObjectPool objectPool = GetOrMakeGameObjectPool(keyID, prefabObject, isDontDestroy);
+
+            ownMonoBehaviour.StartCoroutine(MakePoolAsync(keyID, objectPool, request, preloadCount));
         }
 
         public IEnumerator MakePoolbyPreLoadAsync(string id, int preloadCount, MonoBehaviour ownMonoBehaviour, bool isDontDestroy = false) {
@@ -169,8 +147,9 @@
                 yield break;
             }
             GameObject prefabObject = null;
-            // Counted before any waiting, so the rate includes this request while the asset loads.
-            m_totalPreloadAsyncCount += preloadCount;
+            // Made before any waiting, so the rate includes this request while the asset loads, and
+            // a reset during the load leaves the request in the batch it was made for.
+            var request = new PreloadAsyncRequest(m_preloadAsyncBatch, preloadCount);
             id = id.ToLower();
 
             // Another request is loading this id. That request creates the pool in the same frame
@@ -181,12 +160,10 @@
             }
 
             if (!IsExistPool(id)) {
-                // One more asset load for the rate; its progress is summed into
-                // m_completePreloadAssetAsyncCount below.
-                ++m_totalPreloadAssetAsyncCount;
+                // One more asset load for the rate of this request's batch.
+                request.BeginAssetLoad();
                 m_loadAssetAsyncInProgress.Add(id);
                 bool isDone = false;
-                float progress = 0f;
                 // The loader reports the prefab and progress through callbacks, and this coroutine
                 // polls isDone each frame.
                 ownMonoBehaviour.StartCoroutine(ResourceLoader.LoadAssetAsync<GameObject>(id,
@@ -195,25 +172,23 @@
                         isDone = true;
                     },
                     (p) => {
-                        progress = p;
+                        request.ReportAssetProgress(p);
                     }));
 
-                float prevProgress = 0f;
                 while (!isDone) {
-                    // Adds only the change since the previous frame, so the running sum follows
-                    // this load's progress without counting any of it twice.
-                    m_completePreloadAssetAsyncCount += progress - prevProgress;
-                    prevProgress = progress;
                     yield return null;
                 }
 
+                // The loader need not report a final 1, and a failed load is over as well, so the
+                // load is counted as complete here whatever the last reported value was.
+                request.CompleteAssetLoad();
                 m_loadAssetAsyncInProgress.Remove(id);
             }
 
             // If the load returned no prefab, this gives null, and MakePoolAsync then settles the
             // whole request, so IsDonePreloadAsync can still become true.
             GameObjectPool objectPool = GetOrMakeGameObjectPool(id, prefabObject, isDontDestroy);
-            ownMonoBehaviour.StartCoroutine(MakePoolAsync(objectPool, preloadCount));
+            ownMonoBehaviour.StartCoroutine(MakePoolAsync(id, objectPool, request, preloadCount));
         }
 
         /// <summary>
@@ -285,7 +260,9 @@
         /// <summary>
         /// Destroys every queued instance of each pool not marked IsDontDestroy and drops that
         /// pool; instances currently handed out are untouched. The keys are copied with ToList
-        /// because removing from the dictionary while enumerating it would throw.
+        /// because removing from the dictionary while enumerating it would throw. An async fill
+        /// still running for a dropped pool stops at its next step. A request that is still loading
+        /// its prefab has no pool to drop yet and makes one when the load finishes.
         /// </summary>
         public virtual void Clear() {
             foreach (var key in m_poolDictionary.Keys.ToList()) {
@@ -304,7 +281,8 @@
 
         /// <summary>
         /// Sets every target to zero, so the next ClearDefer destroys all queued instances.
-        /// IsDontDestroy pools also get zero, but ReducePoolAndRemove skips them.
+        /// IsDontDestroy pools also get zero, but ReducePoolAndRemove skips them. Async fills still
+        /// running stop at their next step, unless a new preload raises the target above the queue.
         /// </summary>
         public virtual void PrepareClearDefer() {
             foreach (GameObjectPool objectPool in m_poolDictionary.Values) {
@@ -409,15 +387,16 @@
         /// Works like MakePool but makes one instance per frame and settles the progress counters.
         /// Example: target 0 with 4 queued and preloadCount 2 gives target 2 and loadCount 0, so 2
         /// are settled at once. Target 5 with 2 queued and preloadCount 1 gives loadCount 4,
-        /// settling -3 and then +4. Once the loop ends, the settled count has grown by exactly
-        /// preloadCount.
-        /// </summary>
-        private IEnumerator MakePoolAsync(GameObjectPool objectPool, int preloadCount) {
+        /// settling -3 and then +4. The fill ends early when its pool was dropped or another
+        /// preload already filled it. Either way the request has settled exactly preloadCount once
+        /// the loop ends.
+        /// </summary>
+        private IEnumerator MakePoolAsync(string keyID, GameObjectPool objectPool, PreloadAsyncRequest request, int preloadCount) {
             if (objectPool == null) {
                 DalnoTix.LogErrorFormat(false, "MakePoolAsync GameObjectPool is null");
                 // Settles the whole request, so a missing pool does not leave IsDonePreloadAsync
                 // false.
-                m_completePreloadAsyncCount += preloadCount;
+                request.SettleRest();
                 yield break;
             }
 
@@ -426,19 +405,43 @@
             objectPool.TargetPoolCount += preloadCount;
 
             var loadCount = Math.Max(0, objectPool.TargetPoolCount - objectPool.Pool.Count);
-            m_completePreloadAsyncCount += (preloadCount - loadCount);
+            request.Settle(preloadCount - loadCount);
 
             for (int i = 0; i < loadCount; ++i) {
+                // Other preloads, returns and clears can run between two frames, so the plan made
+                // above is checked again before each instance.
+                if (!IsFillWanted(keyID, objectPool)) {
+                    break;
+                }
+
                 var loadObj = MakePreLoadPooledObject(objectPool);
                 if (loadObj != null) {
                     ++m_curPoolCount;
                 }
                 // Counted even when instantiation fails, so progress still reaches the total.
-                ++m_completePreloadAsyncCount;
+                request.Settle(1);
                 yield return null;
             }
 
+            // Nothing is left after a full run; after an early stop this settles the instances that
+            // are no longer needed.
+            request.SettleRest();
+
             ErrorReportManager.Instance().ClearExtraLog(ExtraLogType.GameClient);
+        }
+
+        /// <summary>
+        /// False once the pool was dropped, even if a new pool took over its key, or once its queue
+        /// holds the target count. Example: async requests for 3 and 2 on an empty pool plan 3 and
+        /// 4 instances, but both stop when 5 are queued.
+        /// </summary>
+        private bool IsFillWanted(string keyID, GameObjectPool objectPool) {
+            GameObjectPool currentPool;
+            if (!m_poolDictionary.TryGetValue(keyID, out currentPool) || currentPool != objectPool) {
+                return false;
+            }
+
+            return objectPool.Pool.Count < objectPool.TargetPoolCount;
         }
 
         /// <summary>
@@ -461,5 +464,99 @@
             }
             return objectPool;
         }
+
+        /// <summary>
+        /// Totals of all async preloads requested between two resets. After a reset, the requests
+        /// of the old batch still report to it, but nothing reads it any more.
+        /// </summary>
+        private sealed class PreloadAsyncBatch {
+            /// <summary>
+            /// Instances requested, and how many of them are settled. Skipped, failed and created
+            /// instances all count as settled, so the two counts meet once all requested work has
+            /// run or was given up.
+            /// </summary>
+            public int RequestedCount;
+            public int SettledCount;
+            /// <summary>
+            /// Asset loads started, and the running sum of their progress, each from 0 to 1.
+            /// </summary>
+            public int AssetLoadCount;
+            public float AssetProgressSum;
+
+            public bool IsDone { get { return SettledCount == RequestedCount; } }
+
+            /// <summary>
+            /// When any asset load was started, averages the asset-load fraction and the instance
+            /// fraction. Example: 2 loads whose progress sums to 1.5, with 4 of 10 instances
+            /// settled, gives (0.75 + 0.4) / 2 = 0.575; with no loads the rate would be
+            /// 4 / 10 = 0.4.
+            /// </summary>
+            public float Rate {
+                get {
+                    if (RequestedCount <= 0) {
+                        return 1f;
+                    }
+
+                    float instanceRate = (float)SettledCount / RequestedCount;
+                    if (AssetLoadCount <= 0) {
+                        return Mathf.Clamp01(instanceRate);
+                    }
+
+                    float assetRate = AssetProgressSum / AssetLoadCount;
+                    return Mathf.Clamp01((assetRate + instanceRate) / 2f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One async preload call. It remembers its own share of the batch totals, so it can settle
+        /// whatever is left when its work ends early.
+        /// </summary>
+        private sealed class PreloadAsyncRequest {
+            private readonly PreloadAsyncBatch m_batch;
+            private int m_unsettledCount;
+            private float m_assetProgress;
+
+            public PreloadAsyncRequest(PreloadAsyncBatch batch, int requestedCount) {
+                m_batch = batch;
+                m_unsettledCount = requestedCount;
+                m_batch.RequestedCount += requestedCount;
+            }
+
+            /// <summary>
+            /// The count may be negative when a fill has to make more instances than were
+            /// requested; the extra ones are then settled one by one as they are made.
+            /// </summary>
+            public void Settle(int count) {
+                m_unsettledCount -= count;
+                m_batch.SettledCount += count;
+            }
+
+            public void SettleRest() {
+                Settle(m_unsettledCount);
+            }
+
+            public void BeginAssetLoad() {
+                ++m_batch.AssetLoadCount;
+            }
+
+            /// <summary>
+            /// Adds only the increase since the last report, so the batch sum follows this load
+            /// without counting any of it twice. Late or repeated reports change nothing.
+            /// </summary>
+            public void ReportAssetProgress(float progress) {
+                progress = Mathf.Clamp01(progress);
+                if (progress <= m_assetProgress) {
+                    return;
+                }
+
+                m_batch.AssetProgressSum += progress - m_assetProgress;
+                m_assetProgress = progress;
+            }
+
+            public void CompleteAssetLoad() {
+                ReportAssetProgress(1f);
+            }
+        }
     }
 }
